After a won level, the result popup counts up three tallies: level gold, enemies and reward gold. The player cannot hurry this along, and has to wait about four seconds to read the final numbers. Leaving through Equip, Resume or Next only stops the tally sound once. A tally start that is still pending fires afterwards, and it can start the looping tally sound again after the player has already left the screen.

What is wanted:
- A tap during the count-up jumps every tally straight to its total and stops the tally sound.
- Leaving the popup ends the count-up cleanly, so no sound can restart later.
- Losses behave as they do today.

Today the win timeline is built from Invoke calls started in Awake. SetSoundTiming schedules GoldLevelTally_In at 1.75 s, EnemyTally_In at 2 s and GoldRewardTally_In at 2.25 s. Each of these flips a start flag. GoldLevelTally_In also starts the UI_pmk_rs_tally sound. Update then advances three separate percent fields by Time.deltaTime / mTallyTimer, and prints the truncated product of percent and total into the matching label. Only the reward gold block stops the tally sound, in the frame its percent reaches 1.

That state is spread over nine loose fields: three int totals, three float percents and three bool start flags. Update holds three copies of the same count-up logic, which differ only in which label and total they touch. Because the state is scattered, nothing can say "finish the counts now". The only way a count ends is by running for its full two seconds.

The click handlers show the gap. OnClick_Equip, OnClick_Resume and OnClick_Next each set FadeOut, play the out animation and schedule OnFadeOutComplete one second later. Each then calls StopSFX_2D for the tally sound, and that is all they do about the tallies. None of them cancels the pending tally Invokes.

Take a player who presses Resume at 1.5 s. The stop call runs at 1.5 s. GoldLevelTally_In still fires at 1.75 s and starts the tally sound again. OnFadeOutComplete removes the window at 2.5 s. RemoveWindow most likely tears the window down, and the reward gold tally would only reach 1 at about 4.25 s. So the one stop the sound relies on is probably never reached, and the sound keeps playing over the next screen.

The second gap is plain usability. A player who has seen the screen many times still waits for every count. Consider a level with 50 enemies, 30 found coins and a 50 gold reward, so the level tally is 80. At 3 s, level gold shows 50, because 80 × 0.625 = 50. Enemies show 25 (50 × 0.5). Reward gold shows 18 (50 × 0.375 = 18.75, truncated). The real totals appear only at around 4.25 s.

I want one small nested Tally class that owns its label, its total, its percent and two states: started and done. Advance moves a started, unfinished tally forward by a step, clamps at 1 and writes the label. Finish marks the tally started and done, sets the percent to 1 and writes the exact total. The constructor writes "0" into the label, which is what Start does by hand today. The three fields keep their names, m_EnemyTally, m_GoldRewardTally and m_GoldLevelTally, but they now hold Tally objects. They are private, so no other code depends on their type. The setup in Start still never touches the labels until a win is confirmed.

The code points at a smaller alternative: add a skip flag and yet another block in each of the three copies in Update. That would leave the triplication in place, and a fourth copy of the clamp would be the next thing to drift. Folding the logic into one class makes "finish everything" a loop of three calls, and each count-up reads the same way.

Update keeps its outline. On a loss the tallies are never built, so Update returns right after base.Update when m_EnemyTally is null. That matches today, where no start flag is ever set on a loss. On a win, a mouse-button-down while any tally is still waiting or running calls FinishTallies and returns. Otherwise the three tallies advance by the same Time.deltaTime / mTallyTimer step as before. I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. That avoids any new wiring in the popup's prefab setup, which only binds labels and the animation, and Unity reports a touch as button 0.

The tally sound now stops when all three tallies are done, not specifically when the reward gold one ends. In the normal run these two moments are the same frame. All three tallies get the identical step each frame, and reward gold starts last, 0.5 s after level gold and 0.25 s after enemies. So the other two have always reached 1 by the frame reward gold does.

A new m_TallySoundOn flag is set where GoldLevelTally_In starts the sound. It keeps Update from calling the stop every frame once everything is done. The doc comment on GoldLevelTally_In says only the reward gold tally stops the sound, which is no longer true, so I reword it.

FinishTallies is shared by the tap and the three click handlers. It cancels GoldLevelTally_In, EnemyTally_In and GoldRewardTally_In with CancelInvoke, which is the Unity counterpart of the Invoke calls the file already makes. It finishes the tallies if they exist and always issues the tally stop, as the handlers do now. It is safe on a loss, where the tallies are null, and it is safe to call twice: a tap on a button triggers the mouse-down skip first and then the click. Each click handler swaps its lone StopSFX_2D for this call. The Btn_In and TitleIn sound cues are left scheduled, because they belong to the window's entrance and not to the counts.

With the example above, a tap at 3 s turns 50, 25 and 18 into 80, 50 and 50 in the same frame, and the tally sound stops. In the Resume-at-1.5 s case, the pending GoldLevelTally_In is cancelled. The sound is never restarted, and the labels show 80, 50 and 50 during the out animation instead of sitting at 0.

There are a few edge cases. A tap before 1.75 s finishes tallies that never started. The sound was never played, and cancelling the Invoke keeps it from starting. A reward of zero gold simply finishes at 0. Once everything is done, AllTalliesDone is true, so later taps do nothing. The comment in SetSoundTiming that describes the timeline gains a sentence saying a tap or button press cuts the counts short, so it stays accurate.

A test should pin several things. On a win, Update with no input still lands on the exact totals after about 2 s per tally. A mouse-down at any time before the last tally ends shows all three totals in one frame. No UI_pmk_rs_tally play happens after FinishTallies, even when it runs before 1.75 s. On a loss, Update and the click handlers work with no tallies built.

@@ -21,19 +21,62 @@
     // ANIM    
     public Animation oAnim;
 
-	private int m_EnemyTally;					// Total
-	private int m_GoldRewardTally;			// Total
-    private int m_GoldLevelTally;            // Total
-
-	private float m_EnemyPercent;
-	private float m_GoldRewardPercent;
-    private float m_GoldLevelPercent;
-
-	private bool m_EnemyTallyStart;
-	private bool m_GoldRewardStart;
-    private bool m_GoldLevelStart;
+	// TALLY
+	// One count-up on the result window. It waits for its timed start, counts its label from 0
+	// to m_Total, then stays on the total.
+	private class Tally
+	{
+		public UILabel m_Label;
+		public int m_Total;
+		public float m_Percent;
+		public bool m_Started;
+		public bool m_Done;
+
+		public Tally( UILabel oLabel, int iTotal )
+		{
+			m_Label = oLabel;
+			m_Total = iTotal;
+			m_Percent = 0f;
+			m_Started = false;
+			m_Done = false;
+			m_Label.text = "0";
+		}
+
+		// The cast truncates, so 50 enemies at 0.5 shows 25. The clamp to 1 makes the final
+		// value the exact total.
+		public void Advance( float fStep )
+		{
+			if(m_Started == false || m_Done == true)
+			{
+				return;
+			}
+
+			m_Percent += fStep;
+			if(m_Percent >= 1f)
+			{
+				m_Percent = 1f;
+				m_Done = true;
+			}
+			m_Label.text = ( (int)(m_Percent * m_Total) ).ToString();
+		}
+
+		// Jumps straight to the total, whether or not the count had started.
+		public void Finish()
+		{
+			m_Started = true;
+			m_Done = true;
+			m_Percent = 1f;
+			m_Label.text = m_Total.ToString();
+		}
+	}
+
+	// Only built on a win, in Start.
+	private Tally m_EnemyTally;
+	private Tally m_GoldRewardTally;
+    private Tally m_GoldLevelTally;
 
 	private float mTallyTimer = 2f;
+	private bool m_TallySoundOn;
 
 	protected override void Awake ()
 	{
@@ -108,21 +151,18 @@
             Singleton<EquipmentManager>.Instance.Gold += Singleton<LevelBuilder>.Instance.Info.m_Reward.m_Gold;
             
 		    // ENEMY TALLY
-		    m_EnemyTally = Singleton<LevelBuilder>.Instance.mTotalEnemy;
-		    // The labels start at "0". Update counts each one up once its Invoke sets the matching
-		    // start flag.
-		    m_EnemyLabel.text = "0";
+		    // Each label starts at "0". Update counts it up once its Invoke starts the tally, and a
+		    // tap during the count-up jumps every tally to its total.
+		    m_EnemyTally = new Tally( m_EnemyLabel, Singleton<LevelBuilder>.Instance.mTotalEnemy );
 
 		    // GOLD TALLY
-		    m_GoldRewardTally = Singleton<LevelBuilder>.Instance.Info.m_Reward.m_Gold;
-		    m_FoundLabel.text = "0";
+		    m_GoldRewardTally = new Tally( m_FoundLabel, Singleton<LevelBuilder>.Instance.Info.m_Reward.m_Gold );
 
             // GOLD THIS LEVEL TALLY
             Singleton<LevelBuilder>.Instance.mCoinThisLevel += Singleton<LevelBuilder>.Instance.Info.m_Reward.m_Gold;
             // Reward gold is added to mCoinThisLevel before it is read, so the level tally
             // includes it. For example, 30 coins found plus a 50 reward counts up to 80.
-            m_GoldLevelTally = Singleton<LevelBuilder>.Instance.mCoinThisLevel;
-            m_CoinFound.text = "0";
+            m_GoldLevelTally = new Tally( m_CoinFound, Singleton<LevelBuilder>.Instance.mCoinThisLevel );
 
 		    // EQUIPMENT
 		    if(Singleton<LevelBuilder>.Instance.Info.m_Reward.m_Armor != ProgressionManager.ProgressionSaveInfo.Armor.None)
@@ -204,8 +244,8 @@
 
         Singleton<GameplayManager>.Instance.OutroScreen( WindowID.ID.EquipScreen );
 
-        // STOP REWARD COUNTING TALLY SFX
-        Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.UI_pmk_rs_tally);   
+        // END THE REWARD COUNTING TALLY AND ITS SFX
+        FinishTallies();
     }
 
     public void OnClick_Resume()
@@ -226,8 +266,8 @@
 
         Singleton<GameplayManager>.Instance.OutroScreen( WindowID.ID.LevelSelector );
 
-        // STOP REWARD COUNTING TALLY SFX
-        Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.UI_pmk_rs_tally);   
+        // END THE REWARD COUNTING TALLY AND ITS SFX
+        FinishTallies();
     }
 
     public void OnClick_Next()
@@ -270,8 +310,8 @@
 
         Invoke( "OnFadeOutComplete", 1f );
 
-        // STOP REWARD COUNTING TALLY SFX
-        Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.UI_pmk_rs_tally);   
+        // END THE REWARD COUNTING TALLY AND ITS SFX
+        FinishTallies();
     }
 
 	// FAST CHANGE SCREEN MANAGER
@@ -286,50 +326,64 @@
         Singleton<WindowsManager>.Instance.RemoveWindow( WindowID.ID.ResultPopup, GetDisplayIndex() );
     }
 
+    // Ends every count-up at once. Tally starts still pending are cancelled so they cannot fire
+    // (and restart the tally sound) later, every tally shows its total and the tally sound stops.
+    private void FinishTallies()
+    {
+        CancelInvoke( "GoldLevelTally_In" );
+        CancelInvoke( "EnemyTally_In" );
+        CancelInvoke( "GoldRewardTally_In" );
+
+        if(m_EnemyTally != null)
+        {
+            m_GoldLevelTally.Finish();
+            m_EnemyTally.Finish();
+            m_GoldRewardTally.Finish();
+        }
+
+        // STOP REWARD COUNTING TALLY SFX
+        Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.UI_pmk_rs_tally);
+        m_TallySoundOn = false;
+    }
+
+    // True once no tally is waiting for its start or still counting.
+    private bool AllTalliesDone()
+    {
+        return m_GoldLevelTally.m_Done == true && m_EnemyTally.m_Done == true && m_GoldRewardTally.m_Done == true;
+    }
+
 	// UPDATE
 	protected override void Update ()
 	{
 		base.Update ();
 
-		if (m_EnemyTallyStart == true)
-	   {
-			// Each tally runs for mTallyTimer (2 s) from its start. The cast truncates, so 50
-			// enemies at 0.5 shows 25. The clamp to 1 makes the final value the exact total.
-			m_EnemyPercent += Time.deltaTime / mTallyTimer;
-			if(m_EnemyPercent >= 1f)
-			{
-				m_EnemyTallyStart = false;
-				m_EnemyPercent = 1f;
-			}
-			m_EnemyLabel.text = ( (int)(m_EnemyPercent * m_EnemyTally) ).ToString();
-		}
-
-		if (m_GoldRewardStart == true)
-		{
-			m_GoldRewardPercent += Time.deltaTime / mTallyTimer;
-			if(m_GoldRewardPercent >= 1f)
-			{
-				m_GoldRewardStart = false;
-
-				// GoldLevelTally_In starts the tally sound at 1.75 s, and it stops when this last
-				// tally ends, near 4.25 s. The click handlers stop it earlier if pressed.
-				Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.UI_pmk_rs_tally);
-
-				m_GoldRewardPercent = 1f;
-			}
-			m_FoundLabel.text = ( (int)(m_GoldRewardPercent * m_GoldRewardTally) ).ToString();
-		}
-
-        if (m_GoldLevelStart == true)
-        {
-            m_GoldLevelPercent += Time.deltaTime / mTallyTimer;
-            if(m_GoldLevelPercent >= 1f)
-            {
-                m_GoldLevelStart = false;
-                m_GoldLevelPercent = 1f;
-            }
-            m_CoinFound.text = ( (int)(m_GoldLevelPercent * m_GoldLevelTally) ).ToString();
-        }
+		// Nothing counts on a loss: the tallies are only built after a win.
+		if(m_EnemyTally == null)
+		{
+			return;
+		}
+
+		// A tap while any count is still waiting or running skips straight to the totals.
+		if(Input.GetMouseButtonDown(0) == true && AllTalliesDone() == false)
+		{
+			FinishTallies();
+			return;
+		}
+
+		// Each tally runs for mTallyTimer (2 s) from its start.
+		float fStep = Time.deltaTime / mTallyTimer;
+		m_GoldLevelTally.Advance( fStep );
+		m_EnemyTally.Advance( fStep );
+		m_GoldRewardTally.Advance( fStep );
+
+		// GoldLevelTally_In starts the tally sound at 1.75 s, and it stops once every tally has
+		// ended. The reward gold tally starts last, so that is when it ends, near 4.25 s. A tap or
+		// the click handlers stop it earlier.
+		if(m_TallySoundOn == true && AllTalliesDone() == true)
+		{
+			Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.UI_pmk_rs_tally);
+			m_TallySoundOn = false;
+		}
 	}
 
 	// SOUND HANDLER
@@ -338,7 +392,8 @@
         if(Singleton<GameplayManager>.Instance.m_win == true)
         {
 		    // Win timeline: frames at 1 s, title at 1.25 s, level gold at 1.75 s, enemies at 2 s,
-		    // reward gold at 2.25 s, buttons at 3.5 s. Each tally lasts 2 s, so they overlap. A
+		    // reward gold at 2.25 s, buttons at 3.5 s. Each tally lasts 2 s, so they overlap. A tap
+		    // or a button press cancels tally starts still pending and shows the totals at once. A
 		    // loss only plays the button sound, at 1 s.
 		    Invoke( "TitleIn", 1.25f);
 		    Invoke( "Box_In", 1f );
@@ -378,20 +433,22 @@
 
 	private void EnemyTally_In()
 	{
-		m_EnemyTallyStart = true;
+		m_EnemyTally.m_Started = true;
 	}
 
 	private void GoldRewardTally_In()
 	{
-		m_GoldRewardStart = true;
+		m_GoldRewardTally.m_Started = true;
 	}
 
     /// <summary>
-    /// Only this tally starts the tally sound, and only the reward gold tally stops it.
+    /// Only this tally starts the tally sound. It stops once every tally is done, or when the
+    /// tallies are finished early by a tap or a button.
     /// </summary>
     private void GoldLevelTally_In()
     {
-        m_GoldLevelStart = true;
+        m_GoldLevelTally.m_Started = true;
+        m_TallySoundOn = true;
         Singleton<FabricManager>.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.UI_pmk_rs_tally );
     }
 }
